Gradient stops only understand plain numbers in places where SVG also allows percentages. A stop written as stop-opacity="50%" or style="stop-opacity: 40%" does not come out as half or 40 percent opaque, and an out-of-range opacity such as 1.5 is kept as it is. The offset is only available as an integer, so fractional offsets like "0.25" or "25%" cannot be read exactly. Stops should accept both the number and the percentage form for opacity and offset, clamp both to 0..1, and expose the exact fractional offset alongside the existing one.

Right now a stop's opacity comes from one line in SetStyle: Opacity = Tools.ToDouble(Value). The stop-opacity attribute and a stop-opacity declaration inside the style attribute both end up there. The value is passed through unchanged, with no range check and no handling of a percent sign. The offset attribute goes through Tools.ToInt, and that integer is the only offset the class keeps.

SVG defines both stop-opacity and offset as "a number or a percentage, clamped to 0..1". Real files use both forms. Gradient editors often write offset="0.35" or offset="35%", and SVG 2 allows stop-opacity="50%". With the current lines, stop-opacity="50%" goes straight into Tools.ToDouble. Whatever that makes of a trailing percent sign, it is not the 0.5 the author meant. stop-opacity="1.5" keeps the value 1.5, which is outside what an opacity can mean. The style path behaves the same way: Parse keeps spaces in values, so "stop-opacity: 40%" reaches SetStyle as " 40%", and the same conversion problem applies.

The offset has a second limit. Because it is an int, a fractional offset has no exact place to go. The gradient classes build lists of SVGStop objects and probably read Offset when they lay out the colors. I can't tell from here what scale they expect. Changing the type or the meaning of Offset could quietly break them, and what they get today must stay the same. So I leave Offset and its Tools.ToInt call alone. Next to it I add a public double, OffsetFraction, that holds the offset as a fraction of the gradient vector. Callers that want precision can switch to it when they are ready, and nothing existing changes for them.

Both values follow the same rule, so I write one private static helper, ToFraction, and use it for both. It trims surrounding whitespace, checks for a trailing '%', strips it along with any space before it, converts the rest with Tools.ToDouble, divides by 100 if it was a percentage, and clamps the result to 0..1. Keeping the number parsing inside Tools.ToDouble means culture handling and bad input behave exactly as they do everywhere else the file reads a double. An empty or unreadable value gives whatever ToDouble gives today, which the clamp then keeps inside the range.

I considered a narrower fix: stripping the percent sign only in the stop-opacity case inside SetStyle. That would leave the offset uncovered and would put the same little parser in two places once the offset needed it too. I also considered doing the trimming in Parse. But Parse keeps spaces in values on purpose, and its comment says so. Color values may need those spaces, for example an rgb(...) with spaces after the commas. Trimming inside the helper affects only the two numeric properties and leaves Parse alone.

The constructor's offset block becomes a braced block that sets both Offset and OffsetFraction from the same attribute value. When there is no offset attribute, OffsetFraction stays at 0. That matches Offset's default and the SVG default. The stop-opacity case in SetStyle calls ToFraction instead of Tools.ToDouble. The constructor applies the attribute first and the style second, so the existing rule that style declarations override attributes still holds for the new parsing.

One behavior changes on purpose, and callers can see it: opacities are now clamped. An opacity of 1.5 used to stay 1.5 and is now 1. An opacity of -0.2 is now 0. For correct input nothing differs. "0.5" is still 0.5, and when no opacity is given the field keeps its default of 1, because SetStyle is never called for it.

Some concrete values. With offset="25%" and stop-opacity="50%", Offset is whatever Tools.ToInt gives today, OffsetFraction becomes 0.25, and Opacity becomes 0.5. With offset="0.6" and style="stop-color:red;stop-opacity: 150%", OffsetFraction is 0.6. The style value " 150%" is trimmed to "150%", read as 150, divided down to 1.5, and clamped to 1. Before, that opacity was whatever ToDouble made of " 150%". With offset="-3", OffsetFraction is clamped to 0.

Several comments have to change along with the code. The header describes an integer offset and plain defaults, so it now also mentions the fractional offset and the accepted number or percentage forms with clamping. The SetStyle summary lists the fallbacks it applies, so it now says how an opacity is read. The new field and the helper each get a short summary in the same style as the others. The Parse comment is still accurate: spaces are still kept in values, and the helper trims them for the numeric properties.

A test should cover a percentage opacity from the attribute ("50%" gives 0.5) and from the style attribute with a leading space (" 40%" gives 0.4). It should cover clamping at both ends (1.5 gives 1, -0.2 gives 0), a plain fractional offset and a percentage offset giving the same OffsetFraction, a missing offset leaving OffsetFraction at 0, and a missing opacity leaving Opacity at 1. It should also check that Offset keeps its current value for a plain integer input.

@@ -2,7 +2,8 @@
  * Reads one gradient stop element into an integer offset, a color and an opacity. The stop-color
  * and stop-opacity attributes are applied first. A style attribute is parsed afterwards, so its
  * declarations override those attributes. The color defaults to black and the opacity to 1 when
- * neither source sets them.
+ * neither source sets them. The offset is also kept as a fraction, and both that fraction and the
+ * opacity accept a plain number ("0.5") or a percentage ("50%") and are clamped to 0..1.
  */
 using System.Text;
 using ZalneMex;
@@ -15,11 +16,19 @@
     {
         public Color Color = RenderColors.Black;
         public int Offset;
+        /// <summary>
+        /// The offset as a fraction of the gradient vector, read from a number or a percentage and
+        /// clamped to 0..1. It is 0 when the element has no offset attribute.
+        /// </summary>
+        public double OffsetFraction;
         public double Opacity = 1;
         public SVGStop(XmlNode Node)
         {
             if (Node.Attributes["offset"] != null)
+            {
                 Offset = Tools.ToInt(Node.Attributes["offset"].Value);
+                OffsetFraction = ToFraction(Node.Attributes["offset"].Value);
+            }
             if (Node.Attributes["stop-color"] != null)
                 SetStyle("stop-color", Node.Attributes["stop-color"].Value);
             if (Node.Attributes["stop-opacity"] != null)
@@ -29,7 +38,8 @@
         }
         /// <summary>
         /// Names are matched exactly: there is no trimming or lowercasing here, and unknown names
-        /// are ignored. A color that cannot be read falls back to black.
+        /// are ignored. A color that cannot be read falls back to black. An opacity is read as a
+        /// number or a percentage and clamped to 0..1.
         /// </summary>
         void SetStyle(string Name, string Value)
         {
@@ -39,9 +49,29 @@
                     Color = Tools.ToWebColor(Value, RenderColors.Black);
                     break;
                 case "stop-opacity":
-                    Opacity = Tools.ToDouble(Value);
+                    Opacity = ToFraction(Value);
                     break;
             }
+        }
+        /// <summary>
+        /// Reads a value given either as a plain number ("0.5") or as a percentage ("50%").
+        /// Surrounding spaces are ignored and the result is clamped to 0..1, so values such as
+        /// "150%" or "-0.2" still give a usable fraction.
+        /// </summary>
+        static double ToFraction(string Value)
+        {
+            string Text = Value.Trim();
+            bool Percent = Text.EndsWith("%");
+            if (Percent)
+                Text = Text.Substring(0, Text.Length - 1).TrimEnd();
+            double Result = Tools.ToDouble(Text);
+            if (Percent)
+                Result /= 100;
+            if (Result < 0)
+                Result = 0;
+            else if (Result > 1)
+                Result = 1;
+            return Result;
         }
         /// <summary>
         /// Splits "name:value;name:value" text. Tabs, CR and LF are dropped everywhere, and spaces
